When the live-view monitor receives topics that belong to several programs, every key is sent to the socket of whichever program the first topic names. Topics from the other programs are queried against the wrong program, so they get that program's values or errors, or fail outright. If the first program cannot be reached, every topic gets a connection error, even topics whose own program is up. Each topic should be answered by its own program's socket, and one program's connection failure should reach only that program's topics. An empty topic list should simply notify nothing instead of throwing.

The topic-list overload of Collect calls FetchData once with the whole list. FetchData builds one Request per topic key and opens a single LvSocketWrapper with topicIns.First().ProgramId. The comment above that line already admits the weakness: only the first topic's ProgramId picks the socket. Collect then runs GetResult over the one response and notifies each topic id with either the shared LvError or its parsed entry.

The header comment describes the monitor as asking "one per-program socket" for every key. That is true only when the list happens to hold one program. The socket belongs to a program, so the ProgramId on every other TopicIn is silently ignored.

Take two topics: Id 1 with key "cpu" on program 7, and Id 2 with key "mem" on program 9. Today one socket for program 7 is asked for both keys. Topic 1 is fine. For topic 2, response["mem"] indexes program 7's answer. That gives program 7's value under that key if it has one, and probably an exception during indexing if it has none. If program 7 cannot be reached instead, FetchData returns LvError(FailToConnect) and both topics get it, though program 9 might be healthy. Swap the order of the list and program 9's socket answers for both. The outcome for a topic depends on its neighbours, which is clearly wrong.

There is a second, smaller defect in the same spot. With an empty list, First throws InvalidOperationException before any socket is opened. Collect has nothing to notify in that case, so the natural result is that it does nothing.

The fix I want is to split the topics by ProgramId and run the existing fetch-parse-notify sequence once per program. Collect becomes a loop over groups. The current body moves into a private per-program method that takes only that program's topics. A small static helper does the grouping with GroupBy on ProgramId and materialises each group as a List<TopicIn>, because FetchData and GetResult both take lists. System.Linq is already imported, so no new using is needed.

I prefer grouping over another option the code suggests: keeping one request and opening the socket per topic inside FetchData. That would open one connection per topic instead of one per program. It would also break the single-request shape that RequestData seems built for, since it takes the whole reqList at once. Grouping keeps one connection and one request per program, which matches what the header comment already promises.

I also considered passing the ProgramId into FetchData explicitly. I don't rely on the exact type of ProgramId anywhere in this class, and GroupBy works for any key type. So I keep FetchData's signature and its First() call. I only rewrite its comment to state the new contract: Collect hands it the topics of one program, taken from a non-empty group, so First is safe and names the program of every topic in the list. GetResult needs no change. It already works on whatever list and response it is given, and its dictionary is built per call, so results of different programs never mix.

With the same two topics under the new code, program 7's socket is asked for "cpu" only and program 9's socket for "mem" only. Topic 1 gets program 7's parsed value and topic 2 gets program 9's. If program 9 fails to connect, topic 1 still receives its value and only topic 2 receives LvError(FailToConnect). With an empty list, GroupBy yields no groups, no socket is constructed, and Session.Notify is never called.

Some edge cases follow from GroupBy's semantics. Groups come out in the order their key first appears in the list, and each group keeps the original relative order of its topics. A list whose programs are interleaved is therefore notified program by program rather than strictly in list order. Every topic is still notified exactly once, but a caller could in principle notice the order change, so the task and header should admit it. A null ProgramId still forms its own group, because the default comparer handles null keys. That group reaches LvSocketWrapper with null exactly as it would today when the first topic had one. Two topics of different programs that share a key now each go to their own socket, which is the point. Two topics of the same program that share a key still both appear in one request, as before.

Each group creates its own LvSocketWrapper, so a list spanning N programs makes N connection attempts where there used to be one. That is inherent in asking N programs. A single-program list, which is probably the common case, behaves exactly as it does now: one group, one wrapper, one request, same notifications. A socket that throws inside RequestData still aborts the remaining groups, as it aborts the whole call today. I leave that as it is, because catching unknown exception types is a separate decision.

Several comments have to change with the code. The header gets rewritten to describe grouping, the per-program spread of connection errors, and the empty-list behaviour. The FetchData comment is replaced, since First no longer throws when reached through Collect. The comment inside the notify loop about the empty dictionary after a failed fetch stays accurate per program, so it can stay.

A test should build topics for two ProgramIds against a fake socket layer. It should check that each program receives only its own keys and that each topic id is notified with its own program's value. A second case makes one program fail to connect and checks that only that program's ids get FailToConnect. A third case passes an empty list and expects no exception and no notifications. A single-program case pins down that nothing changes for today's common input.

@@ -1,10 +1,12 @@
 /*
- * Serves live-view topics by asking one per-program socket for every topic's key in a single
- * request, then notifying the session stored at Start with a value or error for each topic id. The
- * sessions overload of Collect does nothing, and all work happens in the topic-list overload. When
- * connecting fails, FetchData returns an LvError and every topic receives it. Otherwise GetResult
- * passes values of data type 24 through as they are and requires all other values to parse as a
- * long.
+ * Serves live-view topics by grouping them by ProgramId and asking each program's socket for the
+ * keys of that program's topics in a single request, then notifying the session stored at Start
+ * with a value or error for each topic id. Topics are notified program by program, in the order
+ * each program first appears in the list. The sessions overload of Collect does nothing, and all
+ * work happens in the topic-list overload. When connecting to a program's socket fails, FetchData
+ * returns an LvError and every topic of that program receives it, while topics of other programs
+ * are still served. An empty topic list notifies nothing. Otherwise GetResult passes values of
+ * data type 24 through as they are and requires all other values to parse as a long.
  */
 using DataStore.Utils;
 using System;
@@ -35,10 +37,31 @@
 
         public override void Collect(List<TopicIn> topicIns)
         {
-            var response = FetchData(topicIns);
-            var results =  GetResult(ref response, topicIns);
+            // Each program has its own socket, so the topics are split by ProgramId and every
+            // group is fetched from the socket of its own program. A failure of one program only
+            // reaches the topics of that program, and an empty list produces no groups.
+            foreach (var programTopics in GroupByProgram(topicIns))
+            {
+                CollectProgram(programTopics);
+            }
+        }
 
-            foreach (var item in topicIns)
+        private static List<List<TopicIn>> GroupByProgram(List<TopicIn> topicIns)
+        {
+            // GroupBy keeps the order in which programs first appear and the order of the topics
+            // inside each program.
+            return topicIns
+                .GroupBy(it => it.ProgramId)
+                .Select(group => group.ToList())
+                .ToList();
+        }
+
+        private void CollectProgram(List<TopicIn> programTopics)
+        {
+            var response = FetchData(programTopics);
+            var results =  GetResult(ref response, programTopics);
+
+            foreach (var item in programTopics)
             {
                 // After a failed fetch GetResult returns an empty dictionary, so indexing results
                 // would throw; the shared error is sent instead.
@@ -98,8 +121,8 @@
         private dynamic FetchData(List<TopicIn> topicIns)
         {
             List<Request> reqList = topicIns.Select(it => new Request(it.Key, null)).ToList();
-            // Only the first topic's ProgramId chooses the socket, and an empty list makes First
-            // throw.
+            // Collect passes the topics of one program only, taken from a non-empty group, so the
+            // first topic's ProgramId is the program of every topic in the list.
             var socketWrapper = new LvSocketWrapper(topicIns.First().ProgramId);
             if (!socketWrapper.Connect()) return new LvError(LvErrorCode.FailToConnect);
 
